A research project that has not been started is built as a model marked finished, even though all of its required sampling data is still outstanding. Such a project should never be reported as finished, so that anything reading its state agrees with its progress of zero.

CreateBlankResearchProjectModel hands the model two facts that contradict each other. It passes project.RequiredData as the remaining data, which says nothing has been delivered, and it passes ProjectState.Finished, which says everything has. The header describes finished projects as the ones with an empty remaining list, so a blank project does not fit that description at all. A panel asks for a blank model when it has no model for a newly selected project, so the wrong state reaches the interface for a project nobody has begun.

Take a project that needs 30 of one data type and 20 of another, with a required total of 50. Today the model gets all 50 as remaining, so progress is 0, yet its state is Finished. With InProgress the remaining data and the progress of 0 are the same, and the state no longer claims completion. A project whose ID is 0 still gives null, because that check comes before the model is created.

I choose InProgress because it matches how the remaining list is meant to be read: some data is outstanding, and here that happens to be all of it. Passing an empty remaining list would also remove the contradiction, but in the wrong direction, since it would turn an untouched project into a completed one. A separate state for projects not yet started might be more expressive, but it belongs to ResearchProjectModel, and every place that branches on the state would need review. The wording here should say plainly that a blank project counts as in progress with nothing delivered, so nobody takes the state as proof that work has begun.

Both the header and the comment above the return need to match the new behaviour, as the latter currently states that Finished is passed. A test should build a blank model for a project with non-empty requirements and pin down that its state is InProgress, its remaining data equals the requirements and its progress is 0. It still has to be checked whether any display code uses InProgress to decide that a project is already running; such code would probably need to look at the progress record instead.

@@ -1,8 +1,10 @@
 /*
  * Creates ResearchProjectModels from game database entries. In-progress projects take their
  * remaining sampling data from a flat progress record, finished ones get an empty remaining list,
- * and blank ones get the project's full requirements as remaining. Each method returns null when
- * the project it finds has ID 0.
+ * and blank ones get the project's full requirements as remaining. Only finished projects are
+ * given the Finished state: a blank one counts as in progress with nothing delivered yet, so its
+ * state alone does not tell whether research on it has been started.
+ * Each method returns null when the project it finds has ID 0.
  */
 using engineflats;
 using GalroLio.Assets;
@@ -58,8 +60,10 @@
             }
 
             // Every required amount is passed as remaining, so progress is 0 when those amounts
-            // add up to TotalDataAmountRequired; the state passed is Finished.
-            return new ResearchProjectModel(project, ResearchProjectModel.ProjectState.Finished, project.RequiredData);
+            // add up to TotalDataAmountRequired. The state has to agree with that: all of the data
+            // is still outstanding, so the project must not be passed on as Finished. It is treated
+            // as an in-progress project that has not received any sampling data yet.
+            return new ResearchProjectModel(project, ResearchProjectModel.ProjectState.InProgress, project.RequiredData);
         }
     }
 }
